The notification detail screen fills in its title, content and date once, when it is created, and never looks at the view model again. If the current notification is replaced while the screen is open or in the background, the user keeps reading the old one. The screen should always show the view model's current notification, including after coming back to it. A notification without a second message must show the layout's own content text, never the previous notification's body. If the current notification is cleared, the last one shown should stay. First display must look as it does today.

The screen copies three values out of ViewModel.CurrentNotifications in OnCreate: ContentMessage1 into the title, ContentMessage2 into the content view as HTML, and DateCreation into the date through DateUtils.Format. That is the only time these views are filled. OnViewModelPropertyChanged is overridden, but its body only calls the base, so a change of the current notification reaches this class and is then ignored. SubscribeToViewEvents likewise only attaches the close handler. Whatever OnCreate found is what the user sees until Finish runs.

That matters because the notification is not handed to the screen as its own copy. NotificationFragment starts this activity by type alone, with no extras, so the view model is the only source of what to display. Probably the object behind it outlives a single screen and can be given another notification while this one is up. When that happens, the view model and the display disagree, and nothing here brings them back together.

The filling code therefore needs to be callable more than once, so I move it out of OnCreate into a ShowNotification method. OnCreate calls it after the views are found, which keeps the first display as it is, including the fact that a missing notification at that point still fails on the first dereference. The banner load stays in OnCreate: its address is the same for every notification, so reloading it on each change would achieve nothing.

Simply running the old lines again would introduce a mistake. The content view is only assigned when ContentMessage2 has text; otherwise it is left alone. On a fresh screen that means the layout text remains, but on a second pass it means the previous notification's body remains under the new title. To avoid that, I read the content view's TextFormatted once in OnCreate, before anything is written to it, and put that value back whenever the second message is null or empty. Blanking the view would be simpler, but it would change what an empty second message shows today.

Take a first notification with ContentMessage1 "Maintenance tonight" and ContentMessage2 "<b>22:00</b>", replaced while the screen is open by one with "Welcome" and an empty second message. Under the present lines the title stays "Maintenance tonight" and the content stays a bold 22:00, because no code fills these views after OnCreate. If I only repeated the present lines, the title would become "Welcome" above that same bold 22:00. With the new lines the title becomes "Welcome", the content returns to the layout text, and the date is formatted from the second notification.

For changes during display, OnViewModelPropertyChanged is the natural hook, since it already exists here and receives the property name. I compare it with nameof(ViewModel.CurrentNotifications), so a rename is caught at compile time and unrelated properties do not redraw anything. I can't tell from this class which thread raises the event, so the redraw goes through RunOnUiThread, which runs at once when already on the main thread. A repeated event for the same instance still redraws, which is right if the object's own texts were altered before the event was raised.

That hook alone is probably not enough. The subscription methods suggest that the base class attaches and detaches listeners as the screen comes and goes, so a replacement made while the screen is in the background may never be announced to it. For that reason I keep a reference to the notification last drawn and compare it in SubscribeToViewEvents with the current one. If they are different instances, the screen redraws. Right after OnCreate they are normally the same, so the first appearance does not do the work twice. I prefer this to redrawing on every subscription, which would parse the HTML again for no gain.

A null current notification needs separate care on the refresh path. Today, clearing it after OnCreate has no effect on this screen, and a naive redraw would turn that into a crash. RefreshNotification therefore returns when the current value is null and leaves the last texts in place. It also returns while nothing has been drawn yet, so an event raised inside base.OnCreate, before the views are assigned, cannot touch null fields; OnCreate draws the right value shortly afterwards anyway.

One consequence deserves a check on a device. If two copies of this screen were ever stacked, the lower one would switch to the newer notification when the user returns to it, because it follows the view model and no longer a snapshot. That is the behaviour being asked for, and opening from the fragment makes such a stack unlikely, but it is a visible difference from today.

Tests should replace the current notification on an open screen and expect all three texts to follow, then do it again with an empty second message and expect the layout text. A further case replaces it between unsubscribing and subscribing, and expects the new texts on return. A last one sets it to null both ways, by event and while detached, and expects the old texts with no exception. The header comment also needs to describe this, since it speaks only of what must be set when OnCreate runs.

@@ -2,7 +2,9 @@
  * Shows one notification from the view model: its first message as the title, its second message
  * as HTML content, its creation date, and a fixed banner image. A close button finishes the
  * screen. ViewModel.CurrentNotifications must already be set when OnCreate runs, because it is
- * read without a null check.
+ * read without a null check. After that the texts follow ViewModel.CurrentNotifications: they are
+ * filled again when it changes, and when the screen subscribes again after a change it missed.
+ * If it becomes null later, the last notification stays on the screen.
  */
 using System;
 using Android.App;
@@ -30,6 +32,11 @@
 		ImageView _headerImage;
 		TextView _title, _content, _date;
 
+		// Content text given by the layout, shown when a notification has no second message.
+		ICharSequence _layoutContent;
+		// Notification whose texts are on the screen; null until OnCreate has filled the views.
+		object _shownNotification;
+
 		#endregion
 
 		#region BASE
@@ -43,12 +50,9 @@
 			_content = FindViewById<TextView>(Resource.Id.textview_notification_content);
 			_date = FindViewById<TextView>(Resource.Id.textview_notification_date);
 
-			_title.Text = ViewModel.CurrentNotifications.ContentMessage1;
-			// The content is parsed as HTML only when the second message has text; otherwise the
-			// content view keeps its layout text.
-			if (!string.IsNullOrEmpty(ViewModel.CurrentNotifications.ContentMessage2))
-				_content.TextFormatted = HtmlUtils.FromHtml(ViewModel.CurrentNotifications.ContentMessage2);
-			_date.Text = DateUtils.Format(ViewModel.CurrentNotifications.DateCreation); 
+			// Must be read before the first notification overwrites it.
+			_layoutContent = _content.TextFormatted;
+			ShowNotification();
 
             // Glide loads the banner from a fixed remote address, which is the same for every
             // notification.
@@ -64,6 +68,10 @@
 		protected override void OnViewModelPropertyChanged(string propertyName)
 		{
 			base.OnViewModelPropertyChanged(propertyName);
+
+			// The change may be raised from a background thread.
+			if (propertyName == nameof(ViewModel.CurrentNotifications))
+				RunOnUiThread(RefreshNotification);
 		}
 
 		/// <summary>
@@ -74,6 +82,10 @@
 		{
 			base.SubscribeToViewEvents();
 			_closeButtonContainer.Click += CloseButton_Click;
+
+			// Catch up with a notification that was replaced while the screen was not listening.
+			if (!ReferenceEquals(_shownNotification, ViewModel.CurrentNotifications))
+				RefreshNotification();
 		}
 
 		protected override void UnsubscribeFromViewEvents()
@@ -86,6 +98,37 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Fills the views again from the current notification. Does nothing before the first
+		/// display, or when there is no current notification any more.
+		/// </summary>
+		void RefreshNotification()
+		{
+			if (_shownNotification == null || ViewModel.CurrentNotifications == null)
+				return;
+
+			ShowNotification();
+		}
+
+		/// <summary>
+		/// Writes the title, content and date of the current notification, which must be set.
+		/// </summary>
+		void ShowNotification()
+		{
+			var notification = ViewModel.CurrentNotifications;
+
+			_title.Text = notification.ContentMessage1;
+			// The content is parsed as HTML only when the second message has text; otherwise the
+			// layout text is put back, so that no earlier notification shows through.
+			if (!string.IsNullOrEmpty(notification.ContentMessage2))
+				_content.TextFormatted = HtmlUtils.FromHtml(notification.ContentMessage2);
+			else
+				_content.TextFormatted = _layoutContent;
+			_date.Text = DateUtils.Format(notification.DateCreation);
+
+			_shownNotification = notification;
+		}
+
 		void CloseButton_Click(object sender, EventArgs e)
         {
             Finish();
